In the term search dialog, a user who types a term has to leave the text box to reach the matches, and picking one overwrites what was typed. Switching between "beginnt mit" and "endet mit" then searches for the picked entry instead, and a cleared selection empties the box altogether. Up, Down, PageUp and PageDown should step through the matches while the text box keeps the focus, and going up past the first match should bring the typed term back. Option switches should search for the typed term, and a cleared selection should restore it.

The dialog uses one text box for two things. It is where the user types the term to look for, and it is also where ListBox1SelectedIndexChanged puts the entry that was picked. Once an entry is copied in, the typed term exists nowhere else in a form the dialog uses again, and all the awkward behaviour follows from that.

The first consequence is on the option buttons. RdBeginsWithCheckedChanged and RdEndsWithCheckedChanged do nothing but call GetResults, and that works from whatever the box holds. Suppose the user types "Ab" and gets "Abend", "Abfall" and "Abgabe". They pick "Abfall" and then switch to "endet mit". Today the search runs for "Abfall", which is hardly what they mean, since they want to see what ends with the term they typed. With the term remembered, the same switch first puts "Ab" back in the box and then searches for "Ab".

The second consequence is the cleared selection. When the selection event arrives without an entry, SelectedItem is null, the ToString call throws, and the catch block sets the box to an empty string. The search handler is attached again by then, so this also starts a search for empty text. A user with "Xyz" in the box and no matches could probably trigger it just by clicking into the empty list, and would lose the term. The right answer is "Xyz" staying in the box, with no search at all, because the list already reflects that term.

The missing keyboard path is the third part, and it depends on the same cause. The constructor wires the double-click and a form-level KeyDown, but the text box has no key handling of its own, so the arrow keys there only move the caret. Reaching a match means tabbing to the list or using the mouse. If I simply let Down select an entry, the typed term would be overwritten on the first key press and there would be no way back to it. Remembering the term therefore has to come with the keys.

So I add a field, _searchTerm, that is written in exactly one place: TextBox1TextChanged, before the search starts. Since that handler is detached whenever an entry is copied into the box, only real typing reaches it. That gives a simple rule, namely that _searchTerm is always what the list was last filled for. If the user picks "Abfall" and then types an "s" after it, the term becomes "Abfalls", which is correct, because that is now typed text.

I could instead stop copying the pick into the box and leave the typed term there. That would be a larger change in behaviour, because the header comment states that FoundNode holds the box text after OK. Both places that open this dialog go on to look up a tree node from FoundNode, so the box has to keep showing the picked entry when OK is pressed. Remembering the term on the side leaves that contract alone.

I also consider handling the arrows in DlgFindNodeKeyDown, since KeyPreview is on and the form sees every key first. But then the form would intercept arrows meant for the list or the option buttons when those have the focus, and I would need a focus check to undo that. A KeyDown handler on textBox1 itself applies only where it is wanted. It also ignores any key pressed with a modifier, so Shift with an arrow still selects text in the box.

For the movement I treat index -1 as the typed term sitting above the first entry. SelectedIndex already uses -1 for no selection, so no extra state is needed. The target is the current index plus the step, capped at the last entry. If it falls below zero, it becomes 0 when the current index is greater than 0, and -1 otherwise. PageUp from the middle of the list therefore stops at the first match, and only a further step up goes back to the term.

Walking through the "Ab" example, nothing is selected at first, so the index is -1. Down gives 0 and the box shows "Abend"; Down again gives 1 and "Abfall". Two presses of Up bring it to 0 and then to -1, where the selection event finds no entry and the box shows "Ab" again. Under the present handler, that last move would empty the box. A further Up computes -2, which maps back to -1 and changes nothing.

An empty list needs no special case. With zero items the cap is -1, so Down from -1 stays at -1, SelectedIndex is not assigned and no event fires. PageDown in a short list lands on the last entry: from -1 with three matches the cap is 2. The page size comes from the visible height of the list divided by the item height, with a minimum of 1, so it follows the list when the window is resized and a very small list still moves.

The copying itself moves into one helper, ShowWithoutSearch, which keeps the present pattern of detaching the handler and attaching it again in a finally block. Both the pick and the restored term go through it. It then places the caret at the end of the text, since replacing the text of the box otherwise leaves the caret at the start, and someone who steps to an entry and continues typing expects to append. With the null case tested explicitly, the broad catch has nothing left to handle and goes away, together with the search for empty text that it started.

FoundNode deserves a closer look, because it is what callers read. The last line of GetResults sets _foundNode from the box, and a pick does not touch it until OK. That stays the same: stepping through matches and then cancelling leaves the last searched text in it. After an option switch it now holds the restored term rather than the picked entry, which follows directly from searching for the term. A cleared selection no longer resets it to an empty string, since no search runs.

I leave one thing as it is. An option switch raises CheckedChanged on both buttons and so searches twice. Both passes now restore the same term first, so the second repeats the first with the same outcome. Removing the duplicate would be a separate matter, and the comment that describes it stays true. The header comment does need extending, as it describes picking an entry and would otherwise say nothing of the keys or the remembered term.

A test should use a parent with a few known terms and cover four things. Down and Up from the text box should change the box text and end on the typed term, with no additional search in between. An option switch after a pick should query the typed term. Clearing the selection should restore the term rather than empty the box. Finally, Enter after stepping to an entry should close with OK and leave that entry in FoundNode, because that is the path both callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Search dialog for terms of the owning DlgThesaurus. Each text edit or radio-button change asks
  * the parent's FindNodes for matches, refills the list and updates the count label. Picking a list
- * entry copies it into the text box without searching again. Double-click, OK or Enter closes with
+ * entry copies it into the text box without searching again. Up, Down, PageUp and PageDown in the
+ * text box pick entries too. The typed term is remembered: it returns to the box when the selection
+ * is cleared, and an option switch searches for it again. Double-click, OK or Enter closes with
  * OK, and FoundNode then holds the box text. Escape or Cancel closes with Cancel. The parent is
  * called on every search, so it must not be null.
  */
@@ -33,6 +35,12 @@
         private string _foundNode = "";
 
         /// <summary>
+        /// The term as typed by the user. Picking an entry changes the box text but not this, so it
+        /// is always the term the list was last filled for.
+        /// </summary>
+        private string _searchTerm = "";
+
+        /// <summary>
         /// KeyPreview is set before the controls exist, so Escape is seen by the form even when the
         /// text box has focus.
         /// </summary>
@@ -41,6 +49,7 @@
             InitializeComponent();
             listBox1.DoubleClick += ListBox1DoubleClick;
             KeyDown += DlgFindNodeKeyDown;
+            textBox1.KeyDown += TextBox1KeyDown;
             _parent = parent;
         }
 
@@ -48,6 +57,51 @@
             if (e.KeyCode != Keys.Escape) return;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Steps through the matches while the text box keeps the focus. Keys with a modifier are
+        /// left alone, so Shift with an arrow key still selects text.
+        /// </summary>
+        private void TextBox1KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode) {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(EntriesPerPage());
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-EntriesPerPage());
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the text box would move its caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index -1 stands for the typed term above the first entry. PageUp from further down stops
+        /// at the first entry, and only a step up from there goes back to the term.
+        /// </summary>
+        private void MoveSelection(int step) {
+            var current = listBox1.SelectedIndex;
+            var target = Math.Min(current + step, listBox1.Items.Count - 1);
+            if (target < 0) {
+                target = current > 0 ? 0 : -1;
+            }
+            if (target != current) {
+                listBox1.SelectedIndex = target;
+            }
+        }
+
+        private int EntriesPerPage() {
+            return Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
         }
 
         private void ListBox1DoubleClick(object sender, EventArgs e) {
@@ -87,36 +141,51 @@
         }
 
         private void TextBox1TextChanged(object sender, EventArgs e) {
+            _searchTerm = textBox1.Text;
             GetResults();
         }
 
+        /// <summary>
+        /// Without a selected entry the box goes back to the typed term. The list already holds the
+        /// matches for that term, so no search is needed.
+        /// </summary>
         private void ListBox1SelectedIndexChanged(object sender, EventArgs e) {
+            var entry = listBox1.SelectedItem;
+            if (entry == null) {
+                RestoreSearchTerm();
+            } else {
+                ShowWithoutSearch(entry.ToString());
+            }
+        }
+
+        private void RestoreSearchTerm() {
+            ShowWithoutSearch(_searchTerm);
+        }
+
+        private void ShowWithoutSearch(string text) {
+            // The search handler is detached while the text is set, so the list, its selection and
+            // the remembered term stay.
+            textBox1.TextChanged -= TextBox1TextChanged;
             try {
-                // The search handler is detached while the selection is copied, so the list and its
-                // selection stay. A cleared selection gives a null SelectedItem, and the catch then
-                // empties the box.
-                textBox1.TextChanged -= TextBox1TextChanged;
-                try {
-                    textBox1.Text = listBox1.SelectedItem.ToString();
-                } finally {
-                    textBox1.TextChanged += TextBox1TextChanged;
-                }
-            } catch (Exception) {
-                // The handler is attached again by this point, so emptying the box runs a fresh
-                // search with empty text.
-                textBox1.Text = "";
-            }
+                textBox1.Text = text;
+            } finally {
+                textBox1.TextChanged += TextBox1TextChanged;
+            }
+            // Further typing continues at the end of the new text.
+            textBox1.SelectionStart = textBox1.TextLength;
         }
 
         /// <summary>
         /// Switching options fires CheckedChanged on both radio buttons, so one switch runs the
-        /// search twice.
+        /// search twice. Both searches use the typed term, even if an entry was picked before.
         /// </summary>
         private void RdBeginsWithCheckedChanged(object sender, EventArgs e) {
+            RestoreSearchTerm();
             GetResults();
         }
 
         private void RdEndsWithCheckedChanged(object sender, EventArgs e) {
+            RestoreSearchTerm();
             GetResults();
         }
 
